The compatibility results for language and user name can blame the wrong thing. A check that passes can still carry the code and text of an earlier failed check, or of an unknown packet. When this PC cannot read its own locale, the result claims the two languages differ. When user names cannot be read, the failed result gives no reason of its own. Each result should report only what went wrong for that comparison, and the old PC should be told the true locale reason. Which PCs count as compatible must not change.

The problem is where failures live. `errorCode` and `errorMessage` hold the profile side, `localeErrorCode` and `localeErrorDetails` the locale side, and all four are fields of the object. The helpers write to them, and the result objects copy whatever is there at that moment. No value travels from the helper that fails to the check that asked, so a result has no way of telling its own failure from somebody else's.

The locale side shows it plainly. Suppose this PC is "en-US" and the first check gets "de-DE". `AreLocalesEqual` stores 2486 and returns false, which is right. If a second check then gets "en-US", the status is true, but `FailureCode` is still copied from `localeErrorCode` and reads 2486, with the mismatch text beside it. With the failure held per check, that second result gives 0 and null, just as a first successful check does today.

The profile side behaves the same way. A comparison that finds different names stores 2493. If a later check compares "Anna" with "ANNA", the names match when case is ignored and the status is true, yet the result still says 2493. The object is reached through `CompatibilityMigrator.Instance`, and I know the worker that drives the migration can start it and resend the last answer, so one instance serving more than one check is a normal situation.

There is a second leak into the profile result. An unexpected command, on either PC, stores 2490 in the same fields, and the next profile check picks it up. A packet of the wrong kind says nothing about user names. I want the warning in the log to stay and the stored code to go. The consequence to accept is that 2490 no longer turns up in a profile result, which is the only use the present comment gives for it.

The locale check also hides its best information. When the lookup throws one of the four caught exceptions, the method stores 2485 and returns an empty string. The comparison with, say, "en-US" then fails and overwrites 2485 with 2486. The reader is told that the languages differ, when in truth this PC never learned its own language. In the new arrangement the mismatch reason is used only when the read itself reported nothing, so this input gives 2485 with its text and a false status.

That matters beyond this PC, because the locale code and text are what probably goes to the old PC as error details when the locale check fails. So the other side will see 2485 in place of 2486 for this one case. Both codes are already produced today and the shape of the message does not change, so I consider this a correction of content and no change of protocol.

The simplest remedy would be to clear the four fields at the start of each check. I don't like it. Clearing would not fix the overwritten 2485, and it would wipe a failure that was recorded while the profile list was being built. It also leaves the order of calls in charge. Handing the failure back from the helper that met it removes the dependency, and out parameters suit a class that already returns several values that way.

The profile list needs one exception. I know that other code calls `GetUserProfiles` directly, outside any check, and the list is kept in a field. A failure met while building it therefore belongs to the list and to no single comparison. I keep `errorCode` and `errorMessage` for exactly that and narrow their comments accordingly. Whether `GetUserProfiles` is the only remaining writer still has to be checked, but once the packet branches and the name comparison stop writing, nothing else should.

The precedence on the profile side then follows present behaviour. A failed comparison reports its own reason, as it does now by writing last. A passing comparison reports the failure kept with the list, or 0 and null when there is none. So a passing result can still carry a code, but only one that concerns the very list it used. I prefer that to silence, because dropping it would lose a signal nobody has asked to lose.

Unreadable names are a gap of their own. If normalising a name throws `ArgumentException`, `namesFetched` becomes false, the comparison is skipped and no code is set at all. On a clean instance the result is a failure with code 0 and no text. I give it 2489 with the text that the comparison already uses when similar accounts cannot be fetched. It is the nearest existing meaning, and it avoids a new code that a reader of the result might not know.

The public methods must keep working for anyone who calls them. `CheckProfileStatus` with two names and `GetSystemLocale` without arguments keep their signatures and return values and pass the work to private versions that also report the failure. `AreLocalesEqual` keeps its comparison and its warning, and merely stops storing anything. A caller of these three sees the same return values as before, because the only thing they lose is the writing of private fields.

One odd case I leave alone on purpose. If both PCs fail to read their locale, both strings are empty and compare as equal, so the status is true. Today that result carries 2485, and it still will, because the read failure is reported whatever the comparison says. Turning it into a failed check would change which PCs count as compatible, and that is a separate decision. Likewise an empty locale from the old PC against a readable one here stays a mismatch with 2486.

Several comments describe the shared fields and would become false: the overview at the top, the remark about locale failures while the old PC prepares its answer, and those beside the result assignments. They have to tell the new story, otherwise the next reader will look for fields that no longer exist. The remark on the old PC is simple to restate, since a locale failure there is logged and only the returned string travels on.

A test should pin the sequence and not just single calls. For the locale: a mismatch followed by a match must give 2486, then 0 with null details. For the profile: different names followed by equal ones must give 2493 and then no code, provided the list was read cleanly. An unknown packet before a passing check must leave no 2490. A locale lookup that throws must give 2485 and a false status against "en-US", and a name that cannot be normalised must give 2489.

@@ -6,9 +6,9 @@
  * user profiles, locale and Chrome/Firefox flags. The new PC compares locale and logged-in user
  * name with its own, raises MigrationResponded and returns a CompatibilityResponse, which the old
  * PC raises as MigrationFailed after putting its own host name and model into it. The isNewPc flag
- * set by the Start methods picks the branch for every packet. Helpers write the shared error code
- * and message fields, and later result objects copy them, so the order of calls decides which
- * failure a result reports.
+ * set by the Start methods picks the branch for every packet. Each locale or profile result
+ * reports only the failure met in its own check. A failure met while the profile list was built is
+ * kept with that list and reported by every profile check that passes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,24 +91,14 @@
         private MimeLio.Compatibility.Out.MigrationResponse lastResponse;
 
         /// <summary>
-        /// Gets the error message
+        /// The message of the last failure met while the user accounts list was built
         /// </summary>
         private string errorMessage;
 
         /// <summary>
-        /// Defines the locale error details
-        /// </summary>
-        private string localeErrorDetails;
-
-        /// <summary>
-        /// The error code
+        /// The code of the last failure met while the user accounts list was built, 0 if none
         /// </summary>
         private int errorCode;
-
-        /// <summary>
-        /// The locale error code
-        /// </summary>
-        private int localeErrorCode;
 
         /// <summary>
         /// The user accounts list field
@@ -288,11 +278,9 @@
                 }
                 else
                 {
-                    // An unexpected command is only logged; the stored code and message are read
-                    // by the next CheckProfileCompatibility, which copies them into its result.
+                    // An unexpected command is only logged. It says nothing about the user
+                    // profiles, so it must not show up in a later profile result.
                     tracer.Warn(logSourceType, "Failed to retrive packet");
-                    errorCode = 2490;
-                    errorMessage = LocaleErrorMessages.Messages[LocaleErrorCode.Unavailable].Message;
                 }
             }
             else
@@ -306,8 +294,8 @@
                     List<UserProfile> userAccounts = GetUserProfiles();
                     MigrationSettings.OldPCUserAccounts = userAccounts;
                     tracer.InfoFormat(logSourceType, "OLD PC user Profile Details fetched:{0}", userAccounts.Count);
-                    // Any locale failure here only sets the locale error fields on this machine;
-                    // the packet carries just the returned string.
+                    // Any locale failure here is only logged on this machine; the packet carries
+                    // just the returned string.
                     string userLocale = GetSystemLocale();
                     bool hasChrome = false, hasFirefox = false;
 
@@ -351,11 +339,8 @@
                 }
                 else
                 {
-                    // Same handling as an unknown command on the new PC: log and store the code
-                    // and message for a later result.
+                    // Same handling as an unknown command on the new PC: it is only logged.
                     tracer.Warn(logSourceType, "Failed to retrive packet");
-                    errorCode = 2490;
-                    errorMessage = LocaleErrorMessages.Messages[LocaleErrorCode.Unavailable].Message;
                 }
             }
         }
@@ -454,18 +439,34 @@
             MigrationSettings.NewPCUserAccounts = targetProfiles;
 
             tracer.Debug(logSourceType, "Checking if the accounts are compatible started");
-            // Short-circuits: when names could not be read, CheckProfileStatus is not called and
-            // its error fields are not touched.
-            bool isCompatible = namesFetched && CheckProfileStatus(oldPcUserName, newPcUserName);
+            bool isCompatible = false;
+            int failureCode;
+            string failureDetails;
+            if (namesFetched)
+            {
+                isCompatible = CheckProfileStatus(oldPcUserName, newPcUserName, out failureCode, out failureDetails);
+            }
+            else
+            {
+                // Nothing was compared, but the failed result still has to say why.
+                failureCode = 2489;
+                failureDetails = LocaleErrorMessages.Messages[LocaleErrorCode.Throttled].Message;
+            }
+
+            // A passing comparison has no failure of its own, so only a failure kept with the
+            // user accounts list is left to report.
+            if (isCompatible)
+            {
+                failureCode = errorCode;
+                failureDetails = errorMessage;
+            }
+
             tracer.InfoFormat(logSourceType, "Checking if the accounts are compatible completed:ProfileCompatibilityStatus:{0}", isCompatible);
 
             ProfileCompatibilityResult result = new ProfileCompatibilityResult();
             result.ProfileCompatibilityStatus = isCompatible;
-            // errorCode and errorMessage are instance fields that nothing in this class resets, so
-            // the result reports the last value written, which may come from GetUserProfiles, an
-            // unknown packet or an earlier run, even when the status is true.
-            result.FailureCode = errorCode;
-            result.Details = errorMessage;
+            result.FailureCode = failureCode;
+            result.Details = failureDetails;
 
             // Each profile is copied into a UserAccount for the response; folder locations are not
             // copied, only identity, picture and home location.
@@ -505,18 +506,22 @@
         {
             tracer.Info(logSourceType, "Started Locale Compatibility Check");
             tracer.Debug(logSourceType, "Fetching System Locales");
-            // On this machine a read failure sets localeErrorCode and localeErrorDetails, which
-            // are copied into the result below together with any mismatch error.
-            string targetLocale = GetSystemLocale();
+            string targetLocale = ReadSystemLocale(out int failureCode, out string failureDetails);
             tracer.Info(logSourceType, "Checking Locale Compatibility");
             bool isCompatible = AreLocalesEqual(sourceLocale, targetLocale);
             tracer.InfoFormat(logSourceType, "Locale Compatibility:{0}", isCompatible);
+            // A locale that could not be read on this machine is the real reason for the mismatch
+            // that follows from it, so the mismatch error is used only after a clean read.
+            if (!isCompatible && failureCode == 0)
+            {
+                failureCode = 2486;
+                failureDetails = LocaleErrorMessages.Messages[LocaleErrorCode.Unauthorized].Message;
+            }
+
             LocaleCompatibilityResult result = new LocaleCompatibilityResult();
             result.LocaleCompatibilityStatus = isCompatible;
-            // Like the profile error fields, these are never cleared, so a matching result can
-            // still carry a code from an earlier failure.
-            result.FailureCode = localeErrorCode;
-            result.Details = localeErrorDetails;
+            result.FailureCode = failureCode;
+            result.Details = failureDetails;
             result.NewPCLocale = targetLocale;
             result.OldPCLocale = sourceLocale;
             StatusReporter.UpdateStatus(result.LocaleCompatibilityStatus ? MigrationStatusCodes.NewPCMigrationStatus.LanguageChecked.ToString() : MigrationStatusCodes.NewPCMigrationStatus.CheckingLanguageFailed.ToString());
@@ -532,6 +537,21 @@
         /// <returns>A <see cref="bool"/> value.</returns>
         public bool CheckProfileStatus(string sourceUserName, string targetUserName)
         {
+            return CheckProfileStatus(sourceUserName, targetUserName, out _, out _);
+        }
+
+        /// <summary>
+        /// Checks whether the logged-in users of both PCs match and reports why they do not
+        /// </summary>
+        /// <param name="sourceUserName">The logged-in user name of the old PC</param>
+        /// <param name="targetUserName">The logged-in user name of the new PC</param>
+        /// <param name="failureCode">The failure code, 0 when the users match</param>
+        /// <param name="failureDetails">The failure message, null when the users match</param>
+        /// <returns>A <see cref="bool"/> value.</returns>
+        private bool CheckProfileStatus(string sourceUserName, string targetUserName, out int failureCode, out string failureDetails)
+        {
+            failureCode = 0;
+            failureDetails = null;
             tracer.Info(logSourceType, "Started Profile Compatibility STATUS Check");
             bool isCompatible = false;
             try
@@ -555,10 +575,8 @@
                 else
                 {
                     isCompatible = false;
-                    // The failure code and message go into the shared fields, which
-                    // CheckProfileCompatibility reads right after this call returns.
-                    errorCode = 2493;
-                    errorMessage = LocaleErrorMessages.Messages[LocaleErrorCode.Unknown].Message;
+                    failureCode = 2493;
+                    failureDetails = LocaleErrorMessages.Messages[LocaleErrorCode.Unknown].Message;
                     tracer.Info(logSourceType, "Logged In User Profiles dont match");
                 }
             }
@@ -566,15 +584,15 @@
             {
                 isCompatible = false;
                 tracer.Error(logSourceType, "Similar accounts could not be fetched", exception);
-                errorCode = 2489;
-                errorMessage = LocaleErrorMessages.Messages[LocaleErrorCode.Throttled].Message;
+                failureCode = 2489;
+                failureDetails = LocaleErrorMessages.Messages[LocaleErrorCode.Throttled].Message;
             }
             catch (InvalidOperationException exception)
             {
                 isCompatible = false;
                 tracer.Error(logSourceType, "Failed to get the account with max similarity", exception);
-                errorCode = 2489;
-                errorMessage = LocaleErrorMessages.Messages[LocaleErrorCode.Throttled].Message;
+                failureCode = 2489;
+                failureDetails = LocaleErrorMessages.Messages[LocaleErrorCode.Throttled].Message;
             }
 
             tracer.Info(logSourceType, "Profile Compatibility STATUS Check completed");
@@ -587,36 +605,49 @@
         /// <returns>A <see cref="string"/> value.</returns>
         public string GetSystemLocale()
         {
+            return ReadSystemLocale(out _, out _);
+        }
+
+        /// <summary>
+        /// Reads the system locale of this PC and reports why it could not be read
+        /// </summary>
+        /// <param name="failureCode">The failure code, 0 when the locale was read</param>
+        /// <param name="failureDetails">The failure message, null when the locale was read</param>
+        /// <returns>The locale, or an empty string when it could not be read.</returns>
+        private string ReadSystemLocale(out int failureCode, out string failureDetails)
+        {
             string userLocale = "";
+            failureCode = 0;
+            failureDetails = null;
             try
             {
                 // Returns an empty string whenever the lookup throws one of the exceptions caught
-                // below, after recording the same locale error code for all of them.
+                // below, and reports the same locale failure for all of them.
                 userLocale = LocaleHelper.GetSystemLocaleId(new OperatingSystemQuery());
             }
             catch (ManagementException exception)
             {
                 tracer.Error(logSourceType, "Cannot fetch current locale from Win32_OperatingSystem info:{0}", exception.Message);
-                localeErrorCode = 2485;
-                localeErrorDetails = LocaleErrorMessages.Messages[LocaleErrorCode.Timeout].Message;
+                failureCode = 2485;
+                failureDetails = LocaleErrorMessages.Messages[LocaleErrorCode.Timeout].Message;
             }
             catch (ArgumentOutOfRangeException exception)
             {
                 tracer.Error(logSourceType, "Invalid locale id:{0}", exception.Message);
-                localeErrorCode = 2485;
-                localeErrorDetails = LocaleErrorMessages.Messages[LocaleErrorCode.Timeout].Message;
+                failureCode = 2485;
+                failureDetails = LocaleErrorMessages.Messages[LocaleErrorCode.Timeout].Message;
             }
             catch (CultureNotFoundException exception)
             {
                 tracer.Error(logSourceType, "Cannot find locale for locale id fetched:{0}", exception.Message);
-                localeErrorCode = 2485;
-                localeErrorDetails = LocaleErrorMessages.Messages[LocaleErrorCode.Timeout].Message;
+                failureCode = 2485;
+                failureDetails = LocaleErrorMessages.Messages[LocaleErrorCode.Timeout].Message;
             }
             catch (ArgumentException exception)
             {
                 tracer.Error(logSourceType, "Failed to parse the locale id:{0}", exception.Message);
-                localeErrorCode = 2485;
-                localeErrorDetails = LocaleErrorMessages.Messages[LocaleErrorCode.Timeout].Message;
+                failureCode = 2485;
+                failureDetails = LocaleErrorMessages.Messages[LocaleErrorCode.Timeout].Message;
             }
 
             return userLocale;
@@ -637,10 +668,6 @@
                 return true;
             }
 
-            // Sets the mismatch error, which replaces any read error stored by GetSystemLocale for
-            // this check.
-            localeErrorDetails = LocaleErrorMessages.Messages[LocaleErrorCode.Unauthorized].Message;
-            localeErrorCode = 2486;
             tracer.Warn(logSourceType, "Locales Dont match");
             return false;
         }
